When the email policy screen cannot find out whether the private key is on, because the service call fails or returns nothing, it tells the user to enable the key in settings. That advice may be wrong, and the only cure is to open the screen again. The encryption choice is also not held back while the check is running.

The screen should say that the key status could not be checked, keep encryption unavailable, and let the user check again in place. During a check it should say so and keep the choice locked. Texts for a known answer stay as they are.

The encryption section depends on one question to the setting repository: is crypto key generation on? Load makes the progress panel visible and starts the background worker. The worker writes the answer into `_isGeneratedKey`, and the completion handler turns that flag into a panel state and a description. The flag has two values, but the question has three possible endings: the key is on, the key is off, or nobody knows.

The third ending is where the logic goes wrong. `CheckGeneratedKey` assigns the flag only when `result` is not null, and the catches log and swallow. After an exception or a null answer the flag keeps its initial false, and the completion handler cannot tell that from a service that answered false. The field's own comment describes this as intended, as it leaves the panel disabled. Disabling is right; the sentence shown beside it is not.

Take a call that throws a `PbException`. Under the present lines the flag is false, the panel is disabled, and the label reads "To encrypt your backup, you need to enable the private key from the setting section". A user whose key is already on is sent to change a setting that is fine. Under the new lines the same exception gives `Unknown`, the checkbox stays disabled, and the label says the private key status could not be checked.

There is a second gap in the same flow. The Load handler touches only the progress panel before it starts the worker, and the encryption panel's `Enabled` is set only on completion. So while the check runs, the checkbox is probably clickable. A user can tick it, and if the answer is then false the panel is greyed out with the tick still in it. The state before an answer needs handling as much as the state after a failed one.

I therefore want one status with four values, `Checking`, `Unknown`, `Off` and `On`, and one method that draws the section for a given status. A nullable bool would carry the answer out of the worker, but it has no room for the running check, and null says little to the next reader. With the enum, each `Enabled` and `Visible` value in the section follows from the status in one line, and no handler sets part of the section by itself.

The answer should travel through the worker's `Result` and not through a shared field. Once a check can run more than once, the field becomes a trap: a first run that sets it true followed by a second run that fails would leave it true, because nothing resets it. Returning the status from `CheckGeneratedKey` makes every run stand by itself. It also removes a value written on one thread and read on another.

Reading `Result` has a rule of its own: if `DoWork` ended with an exception, the getter throws. The catches swallow what the repository call raises, so this should be rare, but the logging inside the catches could itself fail. Today the completion handler never looks at the event arguments and would carry on with false. I check `e.Error` first and treat an error as `Unknown`, so the handler still finishes and the progress panel is still hidden.

Correct wording alone would leave the user stuck. The check is started from Load only, so a short service outage means opening the screen again. A link labelled "Check again" that starts the same check fits the existing flow and needs no timer. I considered retrying automatically, but that would choose a delay and a number of attempts that nothing here suggests, and it would keep the progress panel spinning while the service is down.

The link imposes one change on how the section is disabled. A child of a disabled panel is disabled too, so if `pnlEncrypted` is disabled after a failed check, the link inside it cannot be clicked. I keep the panel enabled for every status except `Off`, and set `chbEncryption.Enabled` to true only for `On`. For `Off` the panel is disabled as today, and for `On` both are enabled. In `Checking` and `Unknown` the checkbox alone is locked.

The link takes the place of the progress panel on the right. The progress panel sits at 874, 19 with a size of 199 by 68, and the link goes at 874, 58 with the same width and the same top and right anchors. The two never show together, since one belongs to `Checking` and the other to `Unknown`. That also covers a second click: starting a check hides the link before `RunWorkerAsync` is called, so the user cannot start the worker while it is busy.

I leave `chbEncryption.Checked` alone in every status. The checkbox is public, so other code probably sets it when an existing job is opened, and a failed check is no reason to drop a stored choice. Setting `Checked` from code works on a disabled checkbox, so such a caller is unaffected. What still has to be checked is whether anything outside sets `chbEncryption.Enabled` itself, because this class now writes that property.

A null answer goes with failure, not with `Off`. The service has said nothing about the key in that case, so advising the user to enable it would be a guess. For an example on the good side, a result with `IsGenerateCrypto` true gives an enabled panel and the sentence about files being encrypted before sending, both now and afterwards. A result with false still gives the disabled panel and the settings advice, word for word.

During the check the label gets its own short sentence. Without it, a repeated check would run under the message of the failed one, and the first check would run under whatever text the label already had. Both comments that mention the shared flag, at the top and in `CheckGeneratedKey`, become false with this design, so they have to describe the status instead. The log calls and their identifiers need no change.

A test should use a fake repository and pin the outcomes apart: true, false, null and a thrown exception. Null and the exception must both leave the checkbox disabled, show the new sentence and make the link visible, while false must keep the settings advice and hide the link. Another case should hold the repository call open and assert that the checkbox is disabled meanwhile. The last should fail once, follow the link, answer true, and expect the checkbox enabled with an earlier tick intact.

@@ -1,8 +1,9 @@
 /*
  * Shows the email job's policy options: retry attempts, verification and encryption. On Load it
  * shows a progress panel and starts a background worker that asks the setting repository whether
- * crypto key generation is on. The worker's completion handler reads the shared flag the worker
- * set, then enables or disables the encryption panel and picks its description text.
+ * crypto key generation is on. The worker hands back a status, and the completion handler shows
+ * it: encryption can be chosen only when the key is known to be on. When the check gives no
+ * answer, the panel says so and offers a link that runs the check again.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,20 @@
 
 public class UcEmailPolicy : UserControl
 {
+    /// <summary>
+    /// What is known about crypto key generation. Unknown covers a failed call and a null answer
+    /// from the service. It must not be shown as Off, which tells the user to change a setting.
+    /// </summary>
+    private enum CryptoKeyStatus
+    {
+        Checking,
+        Unknown,
+        Off,
+        On
+    }
+
     private readonly BackgroundWorker _bwCheckGeneratedKey;
     private readonly ISettingRepository _settingRepository;
-    /// <summary>
-    /// Written inside the worker and read by the completion handler. It stays false when the
-    /// service returns null or the call fails, which leaves the encryption panel disabled.
-    /// </summary>
-    private bool _isGeneratedKey;
     private IContainer components;
     private PanelPb pnlEncrypted;
     public CheckBoxPb chbEncryption;
@@ -36,6 +44,7 @@
     public CheckBoxPb chbIsVerifying;
     public CheckBoxPb chbRetryAttempts;
     private ProgressPanelPb progressPanelPb;
+    private LinkLabel lnkCheckAgain;
     public NumberPickerPb npRetryAttempts1;
 
     public UcEmailPolicy(
@@ -52,14 +61,12 @@
 
     private void InitializeEventHandler()
     {
-        _bwCheckGeneratedKey.DoWork += (_, _) => { CheckGeneratedKey(); };
+        _bwCheckGeneratedKey.DoWork += (_, e) => { e.Result = CheckGeneratedKey(); };
         _bwCheckGeneratedKey.RunWorkerCompleted += CheckGeneratedKeyCompleted;
 
-        Load += (_, _) =>
-        {
-            progressPanelPb.Visible = true;
-            _bwCheckGeneratedKey.RunWorkerAsync();
-        };
+        Load += (_, _) => { StartGeneratedKeyCheck(); };
+
+        lnkCheckAgain.LinkClicked += (_, _) => { StartGeneratedKeyCheck(); };
 
         chbRetryAttempts.CheckedChanged += (_, _) =>
         {
@@ -67,16 +74,26 @@
         };
     }
 
-    private void CheckGeneratedKey()
+    private void StartGeneratedKeyCheck()
+    {
+        // Showing Checking hides the link, so the user cannot start the worker while it is busy.
+        ShowCryptoKeyStatus(CryptoKeyStatus.Checking);
+        _bwCheckGeneratedKey.RunWorkerAsync();
+    }
+
+    private CryptoKeyStatus CheckGeneratedKey()
     {
         // The async repository call is wrapped in Task.Run and waited on, so DoWork returns only
-        // after the flag is final. Both catches log and swallow, so no error reaches the worker.
-        Task.Run(async () =>
+        // with a final status. Both catches log and swallow, and the status is then Unknown.
+        return Task.Run(async () =>
         {
             try
             {
                 GetServiceInfoDto result = await _settingRepository.GetBackupServiceInfoAsync();
-                if (result != null) _isGeneratedKey = result.IsGenerateCrypto;
+                if (result != null)
+                {
+                    return result.IsGenerateCrypto ? CryptoKeyStatus.On : CryptoKeyStatus.Off;
+                }
             }
             catch (PbException e)
             {
@@ -88,16 +105,46 @@
                     $"Message:{e.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}",
                     "697c14af-22f8-42d1-8e3e-65e26df90687");
             }
+
+            return CryptoKeyStatus.Unknown;
         }).GetAwaiter().GetResult();
     }
 
     private void CheckGeneratedKeyCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        pnlEncrypted.Enabled = _isGeneratedKey;
-        lblDescriptionEncrpted.Text = _isGeneratedKey
-            ? "If selected, all files will be encrypted before sending to the destination server"
-            : "To encrypt your backup, you need to enable the private key from the setting section";
-        progressPanelPb.Visible = false;
+        CryptoKeyStatus status = CryptoKeyStatus.Unknown;
+        // Result throws when the worker ended with an error, so Error is looked at first.
+        if (e.Error == null && e.Result is CryptoKeyStatus checkedStatus) status = checkedStatus;
+        ShowCryptoKeyStatus(status);
+    }
+
+    private void ShowCryptoKeyStatus(CryptoKeyStatus status)
+    {
+        // A disabled panel would disable the link inside it as well, so without an answer only
+        // the checkbox is locked. Its Checked value is left alone in every status.
+        pnlEncrypted.Enabled = status != CryptoKeyStatus.Off;
+        chbEncryption.Enabled = status == CryptoKeyStatus.On;
+        progressPanelPb.Visible = status == CryptoKeyStatus.Checking;
+        lnkCheckAgain.Visible = status == CryptoKeyStatus.Unknown;
+
+        switch (status)
+        {
+            case CryptoKeyStatus.Checking:
+                lblDescriptionEncrpted.Text = "Checking whether the private key is enabled";
+                break;
+            case CryptoKeyStatus.On:
+                lblDescriptionEncrpted.Text =
+                    "If selected, all files will be encrypted before sending to the destination server";
+                break;
+            case CryptoKeyStatus.Off:
+                lblDescriptionEncrpted.Text =
+                    "To encrypt your backup, you need to enable the private key from the setting section";
+                break;
+            default:
+                lblDescriptionEncrpted.Text =
+                    "The private key status could not be checked, so encryption is unavailable for now";
+                break;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -111,6 +158,7 @@
         components = new Container();
         pnlEncrypted = new PanelPb(components);
         progressPanelPb = new ProgressPanelPb(components);
+        lnkCheckAgain = new LinkLabel();
         chbEncryption = new CheckBoxPb(components);
         lblDescriptionEncrpted = new LabelPb(components);
         chbIsVerifying = new CheckBoxPb(components);
@@ -129,6 +177,7 @@
         pnlEncrypted.BorderColorGreen = 151;
         pnlEncrypted.BorderColorRed = 93;
         pnlEncrypted.Controls.Add(progressPanelPb);
+        pnlEncrypted.Controls.Add(lnkCheckAgain);
         pnlEncrypted.Controls.Add(chbEncryption);
         pnlEncrypted.Controls.Add(lblDescriptionEncrpted);
         pnlEncrypted.Location = new Point(3, 158);
@@ -156,6 +205,21 @@
         progressPanelPb.Text = "progressPanelPb1";
         progressPanelPb.Visible = false;
         // 
+        // lnkCheckAgain
+        // 
+        lnkCheckAgain.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        lnkCheckAgain.BackColor = Color.Transparent;
+        lnkCheckAgain.Font = new Font(Project.Project_Font, 8f);
+        lnkCheckAgain.LinkColor = Color.FromArgb(60, 98, 95);
+        lnkCheckAgain.Location = new Point(874, 58);
+        lnkCheckAgain.Name = "lnkCheckAgain";
+        lnkCheckAgain.Size = new Size(199, 32);
+        lnkCheckAgain.TabIndex = 31;
+        lnkCheckAgain.TabStop = true;
+        lnkCheckAgain.Text = "Check again";
+        lnkCheckAgain.TextAlign = ContentAlignment.MiddleCenter;
+        lnkCheckAgain.Visible = false;
+        // 
         // chbEncryption
         // 
         chbEncryption.BackColor = Color.Transparent;
